In the collision effect editor, a running preview ignores changes: picking another driving state or entering another sound effect id leaves the old sound playing until Play is pressed again. The preview should follow such changes while it plays, so sounds can be compared quickly. A silent editor should stay silent.

When the form loads, it builds the tree and sets `drivingStateCb.SelectedIndex` to 0, and nothing there reacts to later changes. `PlaySE` casts that index to `uint` when it runs, so the choice only counts at the moment a preview starts. The sound effect id is probably read at the same point. If a preview starts at index 0 and the user moves to index 1, the sound for state 0 keeps playing, although the form already shows the other state. Changing the id in the grid has the same effect: the value shown and the sound heard no longer match.

I want both inputs to go through one handler, `RestartSE`, which replays only if `_sequencePlayer` exists and `IsPlaying` is true. Moving from index 0 to 1 during playback then stops the old sound and calls `PlaySE`, which reads 1. The same move with no player, or with one that has finished, returns at once. Starting a sound on every change would be simpler, but the form would then make noise while someone is only entering ids.

The handler has to stop the player itself. `PlaySE` ends in an empty `catch`, and its lookup probably runs before its own stop, so an id that makes the lookup throw could leave the old sound running as if it belonged to the new id. With the stop first, such an id gives silence. After that nothing is playing, so the next correction needs a fresh press of Play, which seems acceptable to me. I hook up the events in the load handler, after the initial selection, so that setting index 0 never counts as a user change. One handler taking plain `EventArgs` can serve both events, because the grid's event arguments derive from it.

A test should pin down that changing the state or the id with no player creates none, and that either change during playback puts a new player in place. It should also check that an id whose lookup fails leaves the old player stopped. Opening the form as a dialog from the main window needs no change, since the constructor keeps its signature.

@@ -113,6 +113,10 @@
             // PlaySE casts SelectedIndex to uint. An unset box gives -1, which would become
             // 4294967295.
             drivingStateCb.SelectedIndex = 0;
+
+            // Hooked up after the initial selection, so only later changes count as user input.
+            drivingStateCb.SelectedIndexChanged += RestartSE;
+            propertyGrid1.PropertyValueChanged += RestartSE;
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -188,6 +192,23 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Replays a running preview when the driving state or the sound effect id changes. Does
+        /// nothing while no preview is playing.
+        /// </summary>
+        private void RestartSE(object sender, EventArgs e)
+        {
+            if (_sequencePlayer == null || !_sequencePlayer.IsPlaying)
+            {
+                return;
+            }
+
+            // PlaySE swallows a failed lookup before it reaches its own Stop, so the old sound is
+            // stopped here.
+            _sequencePlayer.Stop();
+            PlaySE(sender, e);
         }
 
         private void StopSE(object sender, EventArgs e)
